The rules for enabling Cut, Copy and Paste on the grid are written out twice: once for the general case and again, by hand, for a read-only current cell while the mouse moves. Anyone changing how these commands are enabled has to keep both copies in step. Have a single place decide and apply all three states, with no change in what users can cut, copy or paste.

`grid_MouseMove` has three outcomes but only two behaviours. If the selection state is `SingleCell` or `Editing` and the current cell's style is read-only, it disables the cut and paste menu items, sets `_cutState` and `_pasteState` to false, asks `CanCopy()`, updates the copy item and returns. Otherwise it calls `EnableClipboardCommandsFromGridState()`, and that call appears in two separate else branches. The read-only branch is really the same job as the shared method, with cut and paste forced off. Because it is spelled out separately, a change to how a state reaches its menu item has to be made twice.

The only thing that varies is whether cell contents may be changed, so I pass that to `EnableClipboardCommandsFromGridState` as a `bool` named `allowCellChanges`. `grid_MouseMove` then only works out the flag: it starts as true and becomes `!style.ReadOnly` when a single cell is selected or being edited. Merging just the two else branches would be smaller, but it would leave the duplicated state and menu handling in place. Moving the read-only test into the shared method would also remove the duplication, but `grid_MouseDown` uses that method without looking at the cell style, so its result could change. It therefore passes true and keeps asking the model about all three commands.

The order of the operands matters. Today the read-only branch never calls `CanCut()` or `CanPaste()`, and those calls probably raise grid events whose handlers may have side effects. Writing `allowCellChanges && GridReference.Model.CutPaste.CanPaste()` short-circuits, so a read-only cell still triggers neither query. Evaluating the query first and masking the result afterwards would give the same flags but would add calls on every mouse move.

Take a single read-only cell for which `CanCopy()` returns true. The present code gives cut false, paste false and copy true. With the new code `allowCellChanges` is false, so the three states are again false, false and true. For a writable cell where all three queries return true, the flag is true and every state is true, before and after. For a selection that is neither `SingleCell` nor `Editing`, the style is not read at all and the flag stays true, so the model alone decides, as it does now.

One small difference remains: for a read-only cell, the three menu items may be updated in a different sequence, and `CanCopy()` now runs before any of them is touched. Each item is set by its own name, so this should not matter, but it is worth checking. The vendor setup window shows all three commands through this agent, so it makes a good manual check. A test should pin the three states for read-only and writable cells, confirm that `CanCut()` and `CanPaste()` are not reached for a read-only cell on mouse move, and confirm that mouse down still reaches them.

@@ -578,10 +578,11 @@
 			}
 		}
 
-		private void EnableClipboardCommandsFromGridState()
-		{
-			_cutState.Enabled = GridReference.Model.CutPaste.CanCut();
-			_pasteState.Enabled = GridReference.Model.CutPaste.CanPaste();
+		private void EnableClipboardCommandsFromGridState(bool allowCellChanges)
+		{
+			// Cut and paste change cells, so only query the grid for them when changes are allowed
+			_cutState.Enabled = allowCellChanges && GridReference.Model.CutPaste.CanCut();
+			_pasteState.Enabled = allowCellChanges && GridReference.Model.CutPaste.CanPaste();
 			_copyState.Enabled = GridReference.Model.CutPaste.CanCopy();
 
 			// Enable/disable the appropriate menu items
@@ -824,35 +825,21 @@
 		{
 			GridSelectionState clipboardState = _gridFacilities.GetSelectionState();
 
+			bool allowCellChanges = true;
+
 			if (clipboardState == GridSelectionState.SingleCell || clipboardState == GridSelectionState.Editing)
 			{
 				GridStyleInfo style = GridReference.Model[GridReference.CurrentCell.RowIndex, GridReference.CurrentCell.ColIndex];
-				if (style.ReadOnly)
-				{
-					_gridFacilities.SetEnabledState(Sage.Windows.Forms.AOF.Properties.Resources.CutMenuItem, false, GridSelectionState.All);
-					_gridFacilities.SetEnabledState(Sage.Windows.Forms.AOF.Properties.Resources.PasteMenuItem, false, GridSelectionState.All);
-					_cutState.Enabled = false;
-					_pasteState.Enabled = false;
-
-					// A readOnly cell can also be enabled, so test for that
-					_copyState.Enabled = GridReference.Model.CutPaste.CanCopy();
-					_gridFacilities.SetEnabledState(Sage.Windows.Forms.AOF.Properties.Resources.CopyMenuItem, _copyState.Enabled, GridSelectionState.All);
-					return;
-				}
-				else
-				{
-					EnableClipboardCommandsFromGridState();
-				}
-			}
-			else
-			{
-				EnableClipboardCommandsFromGridState();
-			}
+				allowCellChanges = !style.ReadOnly;
+			}
+
+			// A readOnly cell can still be copied, so the copy state is always tested
+			EnableClipboardCommandsFromGridState(allowCellChanges);
 		}
 
 		private void grid_MouseDown(object sender, MouseEventArgs e)
 		{
-			EnableClipboardCommandsFromGridState();
+			EnableClipboardCommandsFromGridState(true);
 		}
 
         #endregion
